When a screen fade misbehaves, UIFader gives no clue why. A fade started while another still has a completion callback waiting silently throws that callback away, and a callback handed to a fade started from inside another callback is wiped without ever running. Game flow that waits on either one just stalls.

Please make each of these losses show up as a console warning that identifies the callback. Also provide an optional trace, off by default, of fade starts, fade ends and clicks. How fades play and which callbacks run must stay exactly as they are.

The fader keeps one completion callback and one click callback, in `_fadeCompleteCallback` and `_clickCallback`. `FadeIn` and `FadeOut` both assign these fields straight from their arguments, without looking at what was there before. If a fade is still waiting to report its end, its callback disappears at that assignment. The caller who passed it has no way to learn that it will never be called, and the console stays empty.

There is a second, less obvious loss. `onTweenFinished` calls `_fadeCompleteCallback()` and only afterwards sets the field to null. If the callback itself starts another fade with its own completion callback, the new one is stored during the call and then wiped by the null assignment that follows. `OnClick` has the same order, so a click callback that starts a fade with a new click callback loses that one too.

Take `FadeOut(Color.black, 0.4f, LoadLevel)` followed, before the fade ends, by `FadeIn(Color.black, 0.4f, 0f)`. Today the second call overwrites `LoadLevel` with null, and nothing is printed. With the change the field ends up null just the same, but a warning says that FadeIn dropped the completion callback `LoadLevel`, prefixed by its declaring type, while it was still pending.

Now take a completion callback `ShowMenu` that calls `FadeIn(Color.black, 1f, 0f, EnableInput)`. Today `EnableInput` is stored and then cleared as soon as `ShowMenu` returns. A naive check for a non-null field at the start of a fade would blame the wrong callback here: it would report `ShowMenu` as dropped while it is actually running. So I need to know whether a fade is being started from inside a callback. A flag raised around each invocation tells me that, and the warning then names `EnableInput` as the one that will be cleared.

An alternative for the nested case is to compare the field before and after the call. That misses a callback which passes itself again, because the two delegates compare equal, and it reports only after the fact. Checking at the start of the fade catches both situations, and the stack trace on the warning leads to the code that started the fade.

I could also cure the nested loss by clearing the field before invoking. That is tempting, but it changes which callbacks run, and some screen may by now depend on the chain ending where it does. The request here is to make the loss visible without altering it, so I leave the order alone. If the warnings turn out to matter, reordering is a small separate step.

The flags have to come down even when a callback throws, otherwise every later fade would look nested. I wrap each invocation in try/finally with no catch, so the exception still reaches the caller as it does now and the null assignment is still skipped in that case. The callback then remains stored, which is why the first warning says "still pending" and does not claim that it never ran.

The losses are warnings that always print, because a lost completion callback is likely to leave the game waiting. The cost is that a deliberate interruption, such as a click that skips a fade out, also warns if that fade had a completion callback. I accept that, since the callback really is lost. Replacing an unused click callback with the one from a later fade is the documented behaviour, so it gets no warning.

The trace is different: it is useful while chasing a problem and noise otherwise. I put it behind a public bool that defaults to false, so it can be ticked in the inspector or set from code. The boot code builds a fader with `AddComponent` and registers `onTweenFinished` by name; neither is affected, because the method keeps its name and signature and the new field needs no setup. Each trace line carries the real time since startup, so the gap between a start and an end can be compared with the requested duration and delay.

The start line also prints `autoFadeIn`. That property is public and can already be true when `FadeOut` is called, so its value explains a fade in that follows unexpectedly. The end line is written before `onTweenFinished` changes any state, so `isFadeIn` and `autoFadeIn` still describe the fade that has just ended. A tween that finishes before any fade was requested is traced as a FadeOut, since `isFadeIn` starts false; the missing start line gives that away.

Tests should pin down that interrupting a fade with a pending callback gives exactly one warning, that a nested fade with its own completion callback warns about the new one and not the running one, and that a nested fade without callbacks is silent. One more case should have a completion callback throw, and check that a later fade is not treated as nested. With the trace off, an ordinary fade that runs to its end should print nothing.

@@ -13,6 +13,13 @@
 	public TweenAlpha tween;
 	bool isFadeIn = false;
 	bool autoFadeOut = false;
+	bool isCompleting = false;
+	bool isClicking = false;
+	
+	/// <summary>
+	/// Logs every fade start, fade end and click. Warnings about lost callbacks appear regardless.
+	/// </summary>
+	public bool logFades = false;
     
     System.Action _fadeCompleteCallback;
     System.Action _clickCallback;
@@ -24,6 +31,8 @@
 	}
 	
 	public void onTweenFinished () {
+		Trace((isFadeIn ? "FadeIn" : "FadeOut") + " finished" + (!isFadeIn && autoFadeIn ? ", FadeIn follows" : "")
+			+ ", completion callback " + Describe(_fadeCompleteCallback));
 		if (isFadeIn) {
 			autoFadeIn = false;
 			gameObject.SetActive(false);
@@ -37,7 +46,15 @@
         
         if (_fadeCompleteCallback != null) 
         {
-            _fadeCompleteCallback();
+            isCompleting = true;
+            try 
+            {
+                _fadeCompleteCallback();
+            }
+            finally 
+            {
+                isCompleting = false;
+            }
             _fadeCompleteCallback = null;
         }
 	}
@@ -52,9 +69,18 @@
     /// The click callback is one-shot, and a later fade replaces it with its own.
     /// </summary>
     public void OnClick () {        
+        Trace("clicked, click callback " + Describe(_clickCallback));
         if (_clickCallback != null) 
         {
-            _clickCallback();
+            isClicking = true;
+            try 
+            {
+                _clickCallback();
+            }
+            finally 
+            {
+                isClicking = false;
+            }
             _clickCallback = null;
         }
     }
@@ -66,6 +92,7 @@
 	
 	public void FadeIn (Color color, float duration, float delay, System.Action completeCallback = null, System.Action clickCallback = null) 
     {
+		ReportFadeStart("FadeIn", color, duration, delay, completeCallback, clickCallback);
 		gameObject.SetActive(true);
         
         _clickCallback = clickCallback;
@@ -82,7 +109,41 @@
 		tween.ResetToBeginning();
 	}
 
+	// Has to run before the new callbacks are stored, while the old completion callback is still known.
+	void ReportFadeStart (string kind, Color color, float duration, float delay, System.Action completeCallback, System.Action clickCallback) {
+		if (isCompleting) {
+			// The stored callback is the one running now; the new one is cleared once it returns.
+			if (completeCallback != null) {
+				Warn(kind + " started from a completion callback, its own completion callback " + Describe(completeCallback) + " will be cleared without running");
+			}
+		} else if (_fadeCompleteCallback != null) {
+			Warn(kind + " dropped completion callback " + Describe(_fadeCompleteCallback) + ", which was still pending");
+		}
+		
+		if (isClicking && clickCallback != null) {
+			Warn(kind + " started from a click callback, its own click callback " + Describe(clickCallback) + " will be cleared without running");
+		}
+		
+		Trace(kind + " started, color " + color + ", duration " + duration + ", delay " + delay + ", autoFadeIn " + autoFadeIn
+			+ ", completion callback " + Describe(completeCallback) + ", click callback " + Describe(clickCallback));
+	}
+
+	void Trace (string message) {
+		if (logFades) {
+			Debug.Log("UIFader " + name + " at " + Time.realtimeSinceStartup.ToString("F2") + "s: " + message, this);
+		}
+	}
+
+	void Warn (string message) {
+		Debug.LogWarning("UIFader " + name + ": " + message, this);
+	}
+
+	static string Describe (System.Action callback) {
+		return callback == null ? "none" : callback.Method.DeclaringType + "." + callback.Method.Name;
+	}
+
 	public void FadeOut (Color color, float duration, System.Action completeCallback = null, System.Action clickCallback = null) {
+		ReportFadeStart("FadeOut", color, duration, 0, completeCallback, clickCallback);
 		gameObject.SetActive(true);
         
         _clickCallback = clickCallback;
